The test host's script is getting hard to extend. Every typed line runs through one long if/else chain. The screen's method lookup runs even for `wait` and `level`, which never use it. The frame length and the invariant-culture float parsing are each written out more than once.

Build is a row of independent `if`s ending in an early return, with all of MainGame's setup inline. "Make an object with one component" is spelled out about a dozen times.

Please restructure it so that adding a scene or a command touches one obvious place. Every printed line, frame and load must stay exactly as it is today.

Run reads lines and splits them into words. It then computes `button` by reflection before it knows what the command is. After that it walks a chain: `wait`, then `level`, then a nested else holding `load`, `bust`, a found button and `escape`. That nested part either prints "no button" and continues, or feeds one frame. The structure works, but the two outer branches and the inner four are different kinds of command squeezed into one chain. The lookup result is simply dropped for `wait` and `level`. The literal `0.1f` and the `float.Parse(..., CultureInfo.InvariantCulture)` call each appear twice.

Build has its own awkwardness. It bumps `loads`, clears `screen`, then tests `scene` in three separate `if`s that cannot both be true. Then `if (scene != "MainGame") return;` guards some eighteen lines of MainGame setup. Those lines end with `screen = game`. Adding another scene means fitting it before that return, which is easy to get wrong. The pattern `new GameObject(x).AddComponent<T>()` shows up for the menus, the result screen, the ScriptManager, the three texts and each path. Kept is the same pattern with a `DontDestroyOnLoad` in the middle.

I start with the object-with-component pattern. Kept becomes one generic helper, `Make<T>(name, kept = false)`. It creates the object, calls `DontDestroyOnLoad` only when `kept` is true, and adds the component. I keep the mark-then-add order of today's Kept. The engine may look at the kept flag as soon as the component arrives, so changing the order is not worth the risk. The four managers at the top of Run become `Make<...>(name, true)` calls. Every scene object and each path uses the default. The `new()` constraint stays as Kept had it. Every type now passed to `Make` was already passed to `AddComponent` directly, so nothing new is asked of them.

Build becomes a `switch` on `scene`. It has a case each for `LoadingMenu` and `Loading`, one shared body for `levelComplete` and `LevelFailed`, and a `MainGame` case that assigns `screen` from a separate method. That method builds the ScriptManager and its paths, texts, popup, paused screen, bike and thief prefab, in the same order as today, and returns the ScriptManager. The early return disappears because a switch makes it unnecessary. The `loads++` and `screen = null` stay first, so a scene with no case still counts as a load and leaves `screen` null, as before.

Assigning `screen` from the return value is equivalent to the old last line, `screen = game`. In both versions `screen` is null while the MainGame objects are being made, and set once they all exist. The static `bike` field is still assigned inside, through `game.bike = bike = ...`, so `bust` keeps finding the collider. I name the method BuildMainGame rather than MainGame. The scene name is a string, but a method named like a class that the game code may well have would be confusing to read.

I considered a dictionary from scene name to builder delegate for Build. It buys nothing for five names, and it would hide the shared body of the two result scenes behind two entries. A switch reads like the list of scenes the host knows, which is what a reader wants from this method.

For Run, the outer chain becomes a `switch` on `w[0]` with `wait`, `level` and `default`. Everything under `default` moves into a helper, Act, that returns whether the word meant anything. Act looks up the button, then tries `load`, `bust` and the button in the original order. Otherwise it returns `w[0] == "escape"`. That order matters. A screen method that happened to be called `escape` is invoked today before the escape key is considered, and it still is. `load` and `bust` still win over any method of the same name. The default branch prints "no button" and continues when Act returns false; otherwise it feeds one frame with the escape key when the word is `escape`.

`continue` inside a `switch` inside a `for` applies to the loop, so the scene and screen printing is still skipped for unknown words.

The frame length becomes a constant, `FrameTime`, used by both frame calls. I deliberately leave the `* 10` in the `wait` conversion alone. Dividing the seconds by `FrameTime` would be tidier. But 0.1 has no exact float form, so a quotient like 0.25 / 0.1f may land just off 2.5 and round differently from today. Multiplying the parsed float by 10 is what the comment describes and what the current output rests on. Parsing moves into a small `Number` helper that returns the same float as before, so `Math.Round` sees the identical value.

Now two examples. For `wait 0.25`, the present lines compute `float.Parse("0.25") * 10`, which is 2.5. `Math.Round` takes that to 2 by banker's rounding, so two frames of 0.1 are fed and then the status line is printed. The new lines compute `Number("0.25") * 10`, the same 2.5, round to 2, and feed two frames of `FrameTime`, which is 0.1f. For `foo` typed in LoadingMenu, `screen` is null, so the lookup gives null. The present chain reaches the last `else if`, prints "no button foo" and continues without a frame. The new Act returns `"foo" == "escape"`, which is false, so the default branch prints the same message and continues.

The one visible difference in work done is that `wait` and `level` no longer trigger a reflection lookup whose result was thrown away. The lookup has no side effects of its own, and every command that can use its result still performs it at the same moment, before anything in the command runs. Moving the explanatory comments is part of the job. The one about matching public declared methods moves into Act with the lookup. The one about `bust` moves beside the `bust` branch there. The `wait` comment moves into the `wait` case. The remark about load, bust, buttons and escape being followed by a frame becomes a shorter note on the default branch.

The tests call `Program.Run` with a `StringReader`, and that signature is untouched. Kept, Build and Path were private. `Path` keeps its name and waypoint positions, and only its object creation goes through `Make`. The existing game tests are the right guard. They feed `wait`, `load`, `bust`, button names and `escape`, and compare the exact printed lines, so any reordering of loads, frames or output would show there. A case worth pinning, if none exists yet, is an unknown word on a screen-less scene. It must print "no button" and must not add a status line, because that path now crosses a function boundary and a `switch`.

@@ -22,6 +22,10 @@
     /// print the new scene once.
     /// </summary>
     static int loads;
+    /// <summary>
+    /// The length of every frame Run feeds, in seconds.
+    /// </summary>
+    const float FrameTime = 0.1f;
 
     static void Main() => Run(Console.In);
 
@@ -30,39 +34,33 @@
         // Reset empties all objects and prefs, so it must come first. The kept managers made next
         // are then the only objects that outlive the first Load.
         Engine.Reset(Build);
-        var music = Kept<AudioSource>("MusicManager");
-        Kept<AudioSource>("SoundManager");
-        Kept<AdsInappManager>("AdsInappManager");
-        Kept<CrossPromotion>("CrossPromotion");
+        var music = Make<AudioSource>("MusicManager", true);
+        Make<AudioSource>("SoundManager", true);
+        Make<AdsInappManager>("AdsInappManager", true);
+        Make<CrossPromotion>("CrossPromotion", true);
         Engine.Load("LoadingMenu");
         int shown = 0;
         for (string line; (line = input.ReadLine()) != null;)
         {
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
-            // Only public instance methods declared on the screen's own class count. A method with
-            // a parameter gets the second word parsed as a bool, as in TooglePauseScreen false.
-            var button = screen?.GetType().GetMethod(w[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            // The seconds become a count of 0.1 s frames, and halves round to even: wait 4 gives
-            // 40 frames, and wait 0.25 gives 2.5 and so 2. The level command feeds no frame at
-            // all.
-            if (w[0] == "wait")
-                for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 10); i > 0; i--) Engine.Frame(0.1f);
-            else if (w[0] == "level")
+            switch (w[0])
             {
-                PlayerPrefs.SetInt("Currentlevel", int.Parse(w[1]));
-                PlayerPrefs.SetFloat("level" + w[1] + "Time", float.Parse(w[2], CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                // load, bust, a found button and escape are each followed by one frame. bust sends
-                // the bike's collider to each component of the first car in Cars, and it does
-                // nothing outside MainGame.
-                if (w[0] == "load") Engine.Load(w[1]);
-                else if (w[0] == "bust") (screen as ScriptManager)?.Cars.FirstOrDefault()?.SendMessage("OnTriggerEnter", bike.GetComponent<Collider>());
-                else if (button != null) button.Invoke(screen, button.GetParameters().Length == 0 ? null : new object[] { bool.Parse(w[1]) });
-                else if (w[0] != "escape") { Console.WriteLine("no button " + w[0]); continue; }
-                Engine.Frame(0.1f, w[0] == "escape" ? KeyCode.Escape : KeyCode.None);
+                // The seconds become a count of 0.1 s frames, and halves round to even: wait 4
+                // gives 40 frames, and wait 0.25 gives 2.5 and so 2.
+                case "wait":
+                    for (int i = (int)Math.Round(Number(w[1]) * 10); i > 0; i--) Engine.Frame(FrameTime);
+                    break;
+                // The level command feeds no frame at all.
+                case "level":
+                    PlayerPrefs.SetInt("Currentlevel", int.Parse(w[1]));
+                    PlayerPrefs.SetFloat("level" + w[1] + "Time", Number(w[2]));
+                    break;
+                // Every command Act knows is followed by one frame.
+                default:
+                    if (!Act(w)) { Console.WriteLine("no button " + w[0]); continue; }
+                    Engine.Frame(FrameTime, w[0] == "escape" ? KeyCode.Escape : KeyCode.None);
+                    break;
             }
             // A load can also happen inside a frame, when a pending switch is allowed, so this
             // check comes after the frame.
@@ -74,12 +72,36 @@
         }
     }
 
-    static T Kept<T>(string name) where T : Component, new()
+    /// <summary>
+    /// Makes an object with one component of type T. A kept object is marked before the component
+    /// is added, and it outlives every Load.
+    /// </summary>
+    static T Make<T>(string name, bool kept = false) where T : Component, new()
     {
         var g = new GameObject(name);
-        UnityEngine.Object.DontDestroyOnLoad(g);
+        if (kept) UnityEngine.Object.DontDestroyOnLoad(g);
         return g.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Carries out load, bust, a button of the screen or escape, in that order of precedence.
+    /// Returns false for any other word, which then does nothing.
+    /// </summary>
+    static bool Act(string[] w)
+    {
+        // Only public instance methods declared on the screen's own class count. A method with a
+        // parameter gets the second word parsed as a bool, as in TooglePauseScreen false.
+        var button = screen?.GetType().GetMethod(w[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        // bust sends the bike's collider to each component of the first car in Cars, and it does
+        // nothing outside MainGame.
+        if (w[0] == "load") Engine.Load(w[1]);
+        else if (w[0] == "bust") (screen as ScriptManager)?.Cars.FirstOrDefault()?.SendMessage("OnTriggerEnter", bike.GetComponent<Collider>());
+        else if (button != null) button.Invoke(screen, button.GetParameters().Length == 0 ? null : new object[] { bool.Parse(w[1]) });
+        else return w[0] == "escape";
+        return true;
+    }
+
+    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Engine.Load calls this after removing every object not kept and before starting the new
@@ -89,20 +111,30 @@
     {
         loads++;
         screen = null;
-        if (scene == "LoadingMenu") new GameObject(scene).AddComponent<LoadingMenu>();
-        if (scene == "Loading") new GameObject(scene).AddComponent<Loading>();
-        if (scene == "levelComplete" || scene == "LevelFailed")
+        switch (scene)
         {
-            var result = new GameObject("LevelResult").AddComponent<LevelResult>();
-            result.nextBtn = new GameObject("Next");
-            screen = result;
+            case "LoadingMenu": Make<LoadingMenu>(scene); break;
+            case "Loading": Make<Loading>(scene); break;
+            case "levelComplete":
+            case "LevelFailed":
+                var result = Make<LevelResult>("LevelResult");
+                result.nextBtn = new GameObject("Next");
+                screen = result;
+                break;
+            case "MainGame": screen = BuildMainGame(); break;
         }
-        if (scene != "MainGame") return;
-        var game = new GameObject("ScriptManager").AddComponent<ScriptManager>();
+    }
+
+    /// <summary>
+    /// Makes MainGame's objects and returns its ScriptManager, which Build makes the screen.
+    /// </summary>
+    static ScriptManager BuildMainGame()
+    {
+        var game = Make<ScriptManager>("ScriptManager");
         game.path1 = Path(1); game.path2 = Path(2); game.path3 = Path(3); game.path4 = Path(4);
-        game.timerText = new GameObject("Timer").AddComponent<Text>();
-        game.bustedCarsText = new GameObject("Busted").AddComponent<Text>();
-        game.objectiveText = new GameObject("Objective").AddComponent<Text>();
+        game.timerText = Make<Text>("Timer");
+        game.bustedCarsText = Make<Text>("Busted");
+        game.objectiveText = Make<Text>("Objective");
         game.objectivePopup = new GameObject("Popup");
         game.objectivePopup.SetActive(false);
         game.pausedScreen = new GameObject("Paused");
@@ -115,13 +147,13 @@
         // Once out of Engine.Objects, the prefab gets no Start or Update and can't be found.
         // Clones register themselves through the GameObject constructor.
         Engine.Objects.Remove(game.thiefCar);
-        screen = game;
+        return game;
     }
 
     // Two waypoints, 100 units apart.
     static SWS.PathManager Path(int n)
     {
-        var path = new GameObject("Path" + n).AddComponent<SWS.PathManager>();
+        var path = Make<SWS.PathManager>("Path" + n);
         // Path n lies along x = n * 50, so Path3 runs from (150, 0, 0) to (150, 0, 100).
         path.waypoints = new[] { new Transform { position = new Vector3(n * 50, 0, 0) }, new Transform { position = new Vector3(n * 50, 0, 100) } };
         return path;
